The guild agit channel picker is laid out for channels 1 to 3, but only the first two can be entered. Its channels can also be tapped before any room info has arrived, or when the server reports no room for them, and a count that once turned red stays red after the channel has space again. Make the third channel enterable through OnChannelButton3. Keep every channel locked until its room is known to have space, with no count shown for a channel without a room. Return reopened counts to their normal colour, and ignore rooms beyond the available buttons.

The dialog has two jobs: show the state of each agit channel, and send the player into the one they pick. At present these jobs share no information. SetData reads the room list, paints the labels and locks, and then forgets the list. The button handlers connect to a fixed index without asking what the last room list said.

The painting loop runs over roominfo.Length, so it only touches channels the server mentions. Any button past the end of the list keeps whatever state it already had. Before the first list arrives, that applies to every button: nothing in Awake sets a lock or a collider, so whether an early tap gets through depends on how the prefab happens to be saved.

The colour problem is a plain asymmetry between the two branches. The full branch shows the lock, disables the collider and sets the count colour to Color(255, 0, 0). The other branch hides the lock and enables the collider, and its comment says outright that a refresh can reopen a channel, yet it never touches the colour. A reopened channel therefore still looks full.

The third channel is the most visible gap. The handlers stop at OnChannelButton2, while the header comments on the button, lock and label arrays speak of channels 1 to 3. I add OnChannelButton3 in the naming already used, since the button has to be bound to a public method of that kind. That binding probably lives in the prefab, because the dialog is loaded from an asset bundle, and it has to be checked there.

Two copies of the same connect sequence are already awkward, and a third would be worse, particularly now that each one needs a check first. I move the sequence into EnterChannel, which takes the 0-based index. Each handler then only states its fixed channel. The index passed to Connect and the value plus one passed to SetGuildAgitChannel stay exactly as they are for channels that can be entered.

For the check itself I keep the last room list in m_roomInfos instead of maintaining a separate set of flags. One question, IsChannelOpen, then serves both the drawing and the tap. If I stored flags next to the list, the two could drift apart. If I read the collider's enabled state back as the truth, a rule about room capacity would hang on a visual component.

The drawing moves to RefreshChannels, which loops over m_channelButton.Length rather than over the rooms. That is what lets it lock a channel nobody has reported. Awake calls it before Prepare, at a time when m_roomInfos is normally null, so all channels start locked. The order matters: if the connector ever answers immediately from within Prepare, the real data is drawn last and is not overwritten by the initial locked state.

The normal count colour has to come from somewhere. Hard-coding white would be a guess about the design of the prefab, so I read each label's own colour the first time RefreshChannels runs, before anything is painted red. Doing it there and not in Awake means a SetData call that somehow comes before Awake still captures the right colours, and the later Awake simply redraws from the stored rooms.

Take a first list whose channel 1 has 50 users of 50, followed by a refresh with 49 of 50. Under the present lines the first list locks it and turns the count red; the refresh hides the lock and enables the collider, but the count 49 of 50 is still red. Under the new lines the first list gives the same locked, red result, and the refresh also puts back the colour the label had at the start.

Now take a list with a single room at 10 of 50, and a call to OnChannelButton2. Today the handler sets m_selectChannlIndex to 1, stores channel 2 in GuildManager and calls Connect with 1, although no such room was reported. With the change, index 1 is not below the list length of 1, so the call returns before touching GuildManager or the connector. The second channel also shows its lock and an empty count, while the first stays open as before.

The opposite mismatch changes too. If the server sends more rooms than there are buttons, the present loop indexes past the end of the UI arrays and throws. The new loop stops at the last button, so the extra rooms are ignored. A null list, which throws today at roominfo.Length, now leaves all channels locked, which is the same meaning as having no information yet. The price is that every UI array must have an entry for each button, and I update the comment to say so; the prefab probably already satisfies this, but it is worth confirming.

I keep the test inside EnterChannel even though a locked channel has its collider disabled. The collider stops taps on the button, but the handlers are public and can be invoked by other means. With the check in place the chosen channel number is never stored for a channel the dialog shows as locked. The boundary is unchanged: a channel is full when UserCount reaches MaxCount, so 50 of 50 is refused and 49 of 50 is accepted.

I leave a failed connection alone. Connect still receives null for the failure callback, so the dialog stays as it was and the player can tap again. Blocking further taps while a connection is in progress is tempting, but without a dependable signal for failure it could leave the player stuck with no usable channel, and that is a worse outcome than a repeated attempt.

Tests should pin down the locked state right after Awake, the full to open to full sequence including the colour, and a short list that leaves the remaining channels locked with empty counts. They should also confirm that OnChannelButton3 with three open rooms stores 3 and connects with 2, and that any handler called for a full or unreported channel neither stores nor connects. A list longer than the button array should draw the channels that exist without throwing.

@@ -1,8 +1,9 @@
 /*
  * A channel picker for entering the guild agit. Awake registers OnSuccessAgitInfoPacket with the
  * agit server connector, sets the title and shows the player's own guild emblem on every icon.
- * When room info arrives, SetData labels each channel and locks any channel that is full by
- * disabling its collider. A channel button stores the 1-based channel number in GuildManager and
+ * Every channel starts locked, with its collider disabled. When room info arrives, SetData opens
+ * the channels whose room has space left and keeps the others locked. The button of an open
+ * channel stores the 1-based channel number in GuildManager and
  * connects with the 0-based index. A successful connection loads the agit level.
  */
 using UnityEngine;
@@ -44,8 +45,17 @@
     /// </summary>
     long m_selectChannlIndex = -1;
 
+    // Last room info received, indexed by channel; null until the first one arrives.
+    private AgitRoomInfo[]  m_roomInfos;
+
+    // Count label colors as set in the prefab, restored when a full channel reopens.
+    private Color[]         m_countNormalColor;
+
     protected override void Awake()
     {
+        // Locks every channel until room info arrives, so it has to come before Prepare.
+        RefreshChannels();
+
         // The callback registered here is how room info reaches SetData.
         Engine.Instance.GuildAgitServerConnector.Prepare(OnSuccessAgitInfoPacket);
 
@@ -71,35 +81,49 @@
 
     public void SetData(AgitRoomInfo[] roominfo)
     {   
-        // Each UI array is indexed by room position and needs at least roominfo.Length entries.
+        m_roomInfos = roominfo;
+        RefreshChannels();
+    }
+
+    private void RefreshChannels()
+    {
+        if (m_countNormalColor == null)
+        {
+            // The first refresh runs before any count has been painted red.
+            m_countNormalColor = Array.ConvertAll(m_channelCountLael, label => label.color);
+        }
+
+        // Each UI array is indexed by room position and needs one entry per channel button.
         // The titles are 1-based, so room 0 is labelled channel 1.
-        for (int i = 0; i < roominfo.Length; i++)
+        for (int i = 0; i < m_channelButton.Length; i++)
         {
             m_channelLael[i].text = UIStringDatas.GetStringData(UIStringDatas.StringData.AgitChannelMember);
             m_titleChannelLael[i].text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildAgitChannel, i + 1);
-            m_channelCountLael[i].text = UIStringDatas.GetStringData(UIStringDatas.StringData.AgitChannelMemberCount, roominfo[i].UserCount, roominfo[i].MaxCount);
+            m_channelCountLael[i].text = HasRoomInfo(i)
+                ? UIStringDatas.GetStringData(UIStringDatas.StringData.AgitChannelMemberCount, m_roomInfos[i].UserCount, m_roomInfos[i].MaxCount)
+                : string.Empty;
 
             // Example: with 50 users and a maximum of 50 the channel is locked, its collider is
-            // disabled and its count turns red.
-            if (roominfo[i].UserCount >= roominfo[i].MaxCount)
-            {
-                m_ChannelButtonLock[i].gameObject.SetActive(true);
+            // disabled and its count turns red. A refresh can reopen it, which undoes all three.
+            bool isOpen = IsChannelOpen(i);
+            m_ChannelButtonLock[i].gameObject.SetActive(!isOpen);
 
-                //잠긴 패널을 누르더라도 진입을 못 하도록 코드 추가
-                m_channelButton[i].gameObject.GetComponent<BoxCollider>().enabled = false;
+            //잠긴 패널을 누르더라도 진입을 못 하도록 코드 추가
+            m_channelButton[i].gameObject.GetComponent<BoxCollider>().enabled = isOpen;
 
-                //인원 수 만원인 경우 글자 색 빨간색으로
-                m_channelCountLael[i].color = new Color(255, 0, 0);
-            }
-            else
-            {
-                // A refresh can reopen a channel that was full, so the lock is hidden and the
-                // collider enabled again.
-                m_ChannelButtonLock[i].gameObject.SetActive(false);
-                //버튼 인식 부활!
-                m_channelButton[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
+            //인원 수 만원인 경우 글자 색 빨간색으로
+            m_channelCountLael[i].color = isOpen ? m_countNormalColor[i] : new Color(255, 0, 0);
         }
+    }
+
+    private bool HasRoomInfo(int index)
+    {
+        return m_roomInfos != null && index < m_roomInfos.Length;
+    }
+
+    private bool IsChannelOpen(int index)
+    {
+        return HasRoomInfo(index) && m_roomInfos[index].UserCount < m_roomInfos[index].MaxCount;
     }
 
     public void OnExitButtonClick()
@@ -113,19 +137,33 @@
     public void OnChannelButton1()
     {
         // 채널 0 고정
-        m_selectChannlIndex = 0;
-
-        Engine.Instance.GuildManager.SetGuildAgitChannel(m_selectChannlIndex + 1);
-        // No failure callback is passed, so a failed connection leaves this dialog as it is.
-        Engine.Instance.GuildAgitServerConnector.Connect(m_selectChannlIndex, OnGuildAgitConnectSuccess, null);
+        EnterChannel(0);
     }
 
     public void OnChannelButton2()
     {
         // 채널 1 고정
-        m_selectChannlIndex = 1;
+        EnterChannel(1);
+    }
+
+    public void OnChannelButton3()
+    {
+        // 채널 2 고정
+        EnterChannel(2);
+    }
+
+    private void EnterChannel(int channelIndex)
+    {
+        // A full channel, or one without room info, is neither stored nor connected to.
+        if (!IsChannelOpen(channelIndex))
+        {
+            return;
+        }
+
+        m_selectChannlIndex = channelIndex;
 
         Engine.Instance.GuildManager.SetGuildAgitChannel(m_selectChannlIndex + 1);
+        // No failure callback is passed, so a failed connection leaves this dialog as it is.
         Engine.Instance.GuildAgitServerConnector.Connect(m_selectChannlIndex, OnGuildAgitConnectSuccess, null);
     }
 
